On the time-sheet page none of the buttons carries any text, the name box gives no hint of its purpose, and the three totals appear as bare values with no gap between them. A user has to guess which button goes back, filters, applies a date or exports, and which number is hours or cost. Every button and total should have a short visible caption, the name box a hint while empty, and the date controls names that a screen reader can tell apart. Commands, bindings, section order and the totals' own value text must stay as they are.

The page is assembled control by control, and each button is made the same way: a plain new Button, then a binding of its command to a view-model member. Nothing ever sets Text, so the back, display-name, options, filter, four date buttons and export button all come out blank. They work when tapped, but the page gives no clue to what any of them does.

The totals row has the same fault in another form. Three labels bind their text to TotalCheck, Totalhours and TotalCost and go into a HorizontalStackLayout with no spacing set, which means zero. If those members hold 4, 12.5 and 300, the row reads 412.5300 today. Even someone who knows the page cannot split that run of digits reliably, and a newcomer cannot tell hours from cost.

The cause is that a button takes two statements to build and neither one demands a caption. I could set Text on nine separate buttons, but the next one written in the same pattern could be blank again. I prefer a small private helper that takes the caption and the command path together, so that a command button built through it has to state its wording. It also turns each pair of statements into one, which keeps the method readable although it says more.

For the captions I stay close to the member names the buttons are bound to, because those are what I can be sure of. GoBackwardCommand becomes Back, ShowOptionsCommand becomes Options, UserNameFilterCommand becomes Filter and ExportPDFCommand becomes Export PDF. DisplayViewModelNameCommand is less clear: it probably affects whether the title label is shown, but whether it only shows it or also hides it has to be checked in the view model. Page name is a neutral caption that holds either way, whereas Show name could turn out to be wrong half the time.

The date controls need more thought, since two buttons surround each picker and both run the same command. The leading one doubles as the label for the picker, so From date and To date suit it. The trailing one is already called a confirm button in the code, so Apply fits. That leaves two buttons reading Apply in one bar. Sighted users separate them by position, but a screen reader user hears the same word twice, so each gets a semantic description, Apply from date and Apply to date. The pickers have no caption property of their own, so they get descriptions as well.

For the name box I use the placeholder and not a separate label. The bar already holds eight controls in a horizontal stack, and a ninth would only lengthen it. The placeholder shows while the box is empty and gives way to typed text. It is not part of Text, so the two-way binding to NameFilter never receives the hint as though the user had entered it. Return still runs the same command as the button beside the box.

For the totals the obvious shortcut is a string format on the existing bindings, such as a prefix followed by the value. I avoid it because the value would then pass through a formatting step it does not go through now, and I do not want to reason about culture or conversion differences for what is probably a cost. A fixed caption label next to an untouched bound label leaves the value text exactly as it is. With the same 4, 12.5 and 300 the row then reads Total check: 4, Total hours: 12.5 and Total cost: 300, with a gap of 16 between the groups and 4 between a caption and its value.

Each total therefore becomes a small stack inside the totals stack, one level deeper than before. That does not disturb the bindings, because a binding context is inherited through nested layouts just as it already reaches the labels through the totals stack. The paths still come from nameof at the call site, so the odd spelling Totalhours is kept and a rename is still caught at compile time. The comment about that spelling stays beside the call it explains.

An empty value is worth a thought. If one of the totals is null or an empty string, today the label takes no visible room and its neighbours close up over the hole. Afterwards its caption remains with nothing after it, which I think is better, since the user sees which total is missing. One thing to confirm is that none of the three members already carries its own wording, because the caption would then appear twice.

Width is the real cost. Blank buttons are narrow and captioned ones are not, and a HorizontalStackLayout does not wrap, so the filter bar grows wider and may run past the edge of a small phone. I keep the words short for that reason. Changing the bar to a wrapping layout would be a separate decision about the page's design, so I leave the order and the kind of layout alone. It should still be looked at on a narrow device.

The comment at the top of the file claims that every control is bound to a view-model member. With caption labels and fixed button text that is no longer quite true, so it has to name the exception. The manager dashboard navigates to this page by its route name and the page is constructed from two services. Neither is affected, because the new members are private and the content method keeps its signature.

A test should build the content, walk the tree and assert that every Button has a non-empty Text, which is the rule most likely to slip later. It should also check that the two Apply buttons carry different descriptions, and that with a binding context supplied each total's value label shows the same text as a plain label bound to that member. A last check is that the name box leaves NameFilter unchanged while only its placeholder is showing.

@@ -4,7 +4,8 @@
  * options panel are assembled into a single vertical stack that is returned to the caller. The
  * bindings take their paths from nameof, so renaming a view-model member updates the path at
  * compile time. They resolve at runtime against whatever BindingContext the returned view
- * inherits.
+ * inherits. Captions, the name entry's placeholder and the screen-reader descriptions are the
+ * exception: they are fixed text written here and bound to nothing.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -19,8 +20,7 @@
         /// </summary>
         private View BuildTimeSheetContent()
         {
-            var backButton = new Button();
-            backButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.GoBackwardCommand));
+            var backButton = CreateCommandButton("Back", nameof(UserTaskTimeSheetViewModel.GoBackwardCommand));
 
             var titleLabel = new Label();
             // The title label's visibility and its text come from two separate view-model
@@ -28,11 +28,9 @@
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(UserTaskTimeSheetViewModel.IsViewModelNameVisible));
             titleLabel.SetBinding(Label.TextProperty, nameof(UserTaskTimeSheetViewModel.ViewModelName));
 
-            var displayNameButton = new Button();
-            displayNameButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.DisplayViewModelNameCommand));
+            var displayNameButton = CreateCommandButton("Page name", nameof(UserTaskTimeSheetViewModel.DisplayViewModelNameCommand));
 
-            var optionsButton = new Button();
-            optionsButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.ShowOptionsCommand));
+            var optionsButton = CreateCommandButton("Options", nameof(UserTaskTimeSheetViewModel.ShowOptionsCommand));
 
             var header = new HorizontalStackLayout();
             header.Add(backButton);
@@ -40,35 +38,36 @@
             header.Add(displayNameButton);
             header.Add(optionsButton);
 
-            var nameEntry = new Entry();
+            var nameEntry = new Entry { Placeholder = "Filter by name" };
             // Pressing Return and tapping nameFilterButton run the same UserNameFilterCommand.
             nameEntry.SetBinding(Entry.ReturnCommandProperty, nameof(UserTaskTimeSheetViewModel.UserNameFilterCommand));
             // Entry.Text binds two-way by default, so NameFilter follows the typed text before the
             // command runs.
             nameEntry.SetBinding(Entry.TextProperty, nameof(UserTaskTimeSheetViewModel.NameFilter));
 
-            var nameFilterButton = new Button();
-            nameFilterButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.UserNameFilterCommand));
+            var nameFilterButton = CreateCommandButton("Filter", nameof(UserTaskTimeSheetViewModel.UserNameFilterCommand));
 
             // The buttons on either side of dateMinPicker both run SelectDateMinCommand.
-            var dateMinButton = new Button();
-            dateMinButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.SelectDateMinCommand));
+            var dateMinButton = CreateCommandButton("From date", nameof(UserTaskTimeSheetViewModel.SelectDateMinCommand));
 
             var dateMinPicker = new DatePicker();
             // DatePicker.Date binds two-way by default, so picking a date writes DateMin back.
             dateMinPicker.SetBinding(DatePicker.DateProperty, nameof(UserTaskTimeSheetViewModel.DateMin));
+            SemanticProperties.SetDescription(dateMinPicker, "From date");
 
-            var dateMinConfirmButton = new Button();
-            dateMinConfirmButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.SelectDateMinCommand));
+            // Both confirm buttons read "Apply" on screen, so their descriptions tell them apart
+            // for screen readers.
+            var dateMinConfirmButton = CreateCommandButton("Apply", nameof(UserTaskTimeSheetViewModel.SelectDateMinCommand));
+            SemanticProperties.SetDescription(dateMinConfirmButton, "Apply from date");
 
-            var dateMaxButton = new Button();
-            dateMaxButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.SelectDateMaxCommand));
+            var dateMaxButton = CreateCommandButton("To date", nameof(UserTaskTimeSheetViewModel.SelectDateMaxCommand));
 
             var dateMaxPicker = new DatePicker();
             dateMaxPicker.SetBinding(DatePicker.DateProperty, nameof(UserTaskTimeSheetViewModel.DateMax));
+            SemanticProperties.SetDescription(dateMaxPicker, "To date");
 
-            var dateMaxConfirmButton = new Button();
-            dateMaxConfirmButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.SelectDateMaxCommand));
+            var dateMaxConfirmButton = CreateCommandButton("Apply", nameof(UserTaskTimeSheetViewModel.SelectDateMaxCommand));
+            SemanticProperties.SetDescription(dateMaxConfirmButton, "Apply to date");
 
             var filterBar = new HorizontalStackLayout();
             filterBar.Add(nameEntry);
@@ -85,24 +84,21 @@
             // ToString().
             taskList.SetBinding(ItemsView.ItemsSourceProperty, nameof(UserTaskTimeSheetViewModel.UserTaskModels));
 
-            var totalCheckLabel = new Label();
-            totalCheckLabel.SetBinding(Label.TextProperty, nameof(UserTaskTimeSheetViewModel.TotalCheck));
+            var totalCheck = CreateCaptionedTotal("Total check:", nameof(UserTaskTimeSheetViewModel.TotalCheck));
 
-            var totalHoursLabel = new Label();
             // Binding paths are case-sensitive, so the path must keep the view model's spelling
             // Totalhours.
-            totalHoursLabel.SetBinding(Label.TextProperty, nameof(UserTaskTimeSheetViewModel.Totalhours));
+            var totalHours = CreateCaptionedTotal("Total hours:", nameof(UserTaskTimeSheetViewModel.Totalhours));
 
-            var totalCostLabel = new Label();
-            totalCostLabel.SetBinding(Label.TextProperty, nameof(UserTaskTimeSheetViewModel.TotalCost));
+            var totalCost = CreateCaptionedTotal("Total cost:", nameof(UserTaskTimeSheetViewModel.TotalCost));
 
-            var totals = new HorizontalStackLayout();
-            totals.Add(totalCheckLabel);
-            totals.Add(totalHoursLabel);
-            totals.Add(totalCostLabel);
+            // Wider than the gap inside each total, so a value reads with its own caption.
+            var totals = new HorizontalStackLayout { Spacing = 16 };
+            totals.Add(totalCheck);
+            totals.Add(totalHours);
+            totals.Add(totalCost);
 
-            var exportButton = new Button();
-            exportButton.SetBinding(Button.CommandProperty, nameof(UserTaskTimeSheetViewModel.ExportPDFCommand));
+            var exportButton = CreateCommandButton("Export PDF", nameof(UserTaskTimeSheetViewModel.ExportPDFCommand));
 
             var optionsPanel = new VerticalStackLayout();
             // The panel and its export button appear only while OptionsVisible is true.
@@ -119,5 +115,33 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Creates a button that shows the caption and binds its command to the given view-model
+        /// path.
+        /// </summary>
+        private static Button CreateCommandButton(string caption, string commandPath)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(Button.CommandProperty, commandPath);
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a fixed caption followed by a label bound to the given view-model path. The
+        /// caption has a label of its own, so the bound value's text is shown unchanged.
+        /// </summary>
+        private static View CreateCaptionedTotal(string caption, string valuePath)
+        {
+            var valueLabel = new Label();
+            valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+            var total = new HorizontalStackLayout { Spacing = 4 };
+            total.Add(new Label { Text = caption });
+            total.Add(valueLabel);
+
+            return total;
+        }
     }
 }
